The all-kittens test battle only works if the hero has unlocked every kitten from code 1 to 30. If one is missing, the battle throws when it reaches that code, and the later kittens are not tested as intended. It should pass over codes with no unlocked kitten, carry on with the next one that exists, and warn at the end which codes went untested. Once no kitten is left, the battle-lost signal should go out and the battle should stay over: later turn or attack calls do nothing, and no "Kitten:" line is logged for a kitten that does not exist.

The battle walks through kitten codes by number. MoveToNextCat raises CurrentCat by one, checks whether it has gone past 30, and then looks up the hero's unlocked kitten with that code through Find. The comment above the lookup says outright that it expects one for each code. Nothing handles the case where that expectation fails, and for a hero who has unlocked only part of the range it fails as a matter of course.

Find returns null when nothing matches, and the very next statement writes kitten.Level = 1. So a gap shows up as a NullReferenceException inside the turn logic, with no hint of which code was missing. The header comment describes the class as running each of the hero's unlocked kittens, which suggests that a partial collection is a legitimate input and not a setup mistake.

Take a hero with codes 1, 2 and 4. After kitten 2 has made its three attacks, the next turn finds CurrentAttack at 3, resets it to 0 and calls MoveToNextCat. CurrentCat becomes 3, Find gives null and the assignment throws. The state left behind is awkward too: CurrentCat is 3 and CurrentAttack is 0, but the player team has not been replaced, so if anything calls again, kitten 2 probably repeats its three attacks under the number 3.

With the new lookup the same hero moves on cleanly. CurrentCat goes to 3, no kitten is found, 3 is remembered as missing, CurrentCat goes to 4 and that kitten is returned and prepared as usual. After kitten 4 the search runs through 5 to 30, finds nothing, and stops with CurrentCat at 31. The warning then names 3 and 5 to 30, and the battle-lost signal follows it.

I could iterate over the hero's unlocked list directly instead of probing codes. That would avoid gaps by construction, but it would change the order to whatever order the list has, bring in any kittens with codes above 30, and lose the knowledge of which codes were absent. Keeping the numeric walk leaves a full collection with exactly the sequence it has today, so I prefer to make the walk tolerant.

Another possibility is for MoveToNextCat to call itself again when the lookup fails. It would work, since the depth is at most about thirty, but it mixes searching with preparing the kitten and dispatching signals. A separate search that returns either a kitten or null makes the two outcomes plain: a kitten to fight with, or the end of the run. MoveToNextCat then has one condition to check before it touches the levels.

The end of the run needs attention as well. At present, when CurrentCat reaches 31 the signal is dispatched and MoveToNextCat returns, but MoveToNextTurn has no notion of being finished. CurrentAttack is already back at 0, so a further KittenFinishedTurn call goes into the attacking branch again with the old player kitten still on the team. After three of those, the following call raises CurrentCat to 32 and dispatches the loss a second time.

Skipping makes that end easier to reach in odd places, which is why I treat the two together. A hero with no kitten in the range goes from Start straight to the loss, without any battle-started signal and probably with no attacker ever chosen. In that situation MakeKittenReadyAttack would likely call Attack on a null KittenReadyToAttack. Returning early once every code has been tried covers both entry points with one rule.

For that rule I derive the finished state from CurrentCat being greater than the last code, and do not store a separate flag. The counter already carries the information and cannot disagree with itself. It also means the 30 needs to live in one named constant, since the search and the finished check both depend on it. The comparison stays strict, so kitten 30 itself still gets its full turn sequence.

The log statement after MoveToNextCat also has to respect the end. Today it prints "Kitten:31" after the loss, which names a code the walk never tests. With the finished check around it, the line is printed only when a real kitten has taken over. For skipped codes, the number printed is that of the kitten actually found, so the log goes from "Kitten:2" to "Kitten:4" for the example hero.

Silently skipping would trade a crash for a hole in coverage, which is a poor bargain in a battle whose purpose is to exercise every kitten. The battle-lost signal is the same whether thirty kittens ran or three, so it cannot tell the tester anything. I therefore collect the missing codes and print them in a single warning just before the signal goes out. One line at the end is easier to notice than many scattered between attack logs, and a full collection prints no warning.

The list of missing codes is created in the constructor beside EnemyTeams. The battle is bound to IBattle as a singleton, so the parameterless constructor must stay as it is. That same binding means Start could in principle be called again on a finished instance. The counter is not reset there today, so a second start loses immediately, and it still does. Restarting is a separate question and I leave it alone, though the warning would then be repeated with the same codes.

I join the codes by turning them into a string array first. That overload exists in every framework version Unity has shipped, while the one taking a sequence does not exist in the older runtimes. The Linq import is already there for the conversion. Comments need mending too: the header says the next code replaces the team and the loss comes past code 30, and the remark in Start mentions only the battle-started signal.

A test should pin down four heroes. All thirty codes should give the same order as before, one loss and no warning. Codes 1, 2 and 4 should fight in that order and then lose, with the other codes in the warning. A hero with only code 30 should have it fight, which guards the upper bound. An empty collection should lose from Start with no battle-started signal. In each case, further turn and attack calls after the loss should produce neither an attack nor a second signal.

@@ -3,8 +3,10 @@
  * a single enemy kitten. Start builds the enemy team and then the first player kitten. After that,
  * each KittenFinishedTurn call advances through MoveToNextTurn, which ticks both teams and makes
  * the lone player kitten attack with a normal, a special and then an ultimate setup. After three
- * attacks the next kitten code replaces the player team, and past code 30 the battle-lost signal
- * is dispatched. PlayerTeam must be assigned before Start, since MoveToNextCat uses it.
+ * attacks the next unlocked kitten replaces the player team. Codes from 1 to 30 without an
+ * unlocked kitten are skipped and listed in a warning at the end. When no code is left the
+ * battle-lost signal is dispatched and further turns are ignored. PlayerTeam must be assigned
+ * before Start, since MoveToNextCat uses it.
  */
 using System;
 using Evvoto.Framework;
@@ -19,6 +21,7 @@
         public BattleTestAll()
         {
             this.EnemyTeams = new List<IBattleTeam> ();
+            this.MissingKittenCodes = new List<int> ();
             this.StartTime = DateTime.Now;
         }
 
@@ -27,7 +30,8 @@
 		public void Start ()
 		{
             // The enemy team is created first, so both teams are set when MoveToNextCat dispatches
-            // the battle-started signal.
+            // the battle-started signal. If the hero has no kitten to test, the battle-lost signal
+            // is dispatched from here instead.
             this.MoveToFirstWave();
             this.MoveToNextCat();
 		}
@@ -132,6 +136,13 @@
 
         public void MoveToNextTurn()
         {
+            // The battle is already lost, so a late call must not make the last kitten attack
+            // again or dispatch the battle-lost signal a second time.
+            if (this.AreAllCatsDone)
+            {
+                return;
+            }
+
             // CurrentAttack counts 0 to 2 for the current kitten; the call that finds it at 3
             // resets it and moves to the next kitten without attacking.
             if (this.CurrentAttack > 2)
@@ -139,7 +150,11 @@
                 this.CurrentAttack = 0;
                 this.MoveToNextCat();
 
-                Debug.Log("Kitten:" + this.CurrentCat);
+                // After the last kitten CurrentCat is no longer the code of a kitten.
+                if (this.AreAllCatsDone == false)
+                {
+                    Debug.Log("Kitten:" + this.CurrentCat);
+                }
             }
             else
             {
@@ -181,6 +196,13 @@
 
         public void MakeKittenReadyAttack()
         {
+            // No kitten attacks after the end. If the hero had no kitten to test, none was ever
+            // made ready either.
+            if (this.AreAllCatsDone)
+            {
+                return;
+            }
+
             this.KittenReadyToAttack.Attack();
         }
 
@@ -203,21 +225,65 @@
         private int CurrentAttack { get; set; }
         private int CurrentCat { get; set; }
 
+        // Kitten codes run from 1 to this one.
+        private const int LastKittenCode = 30;
+
+        // Codes skipped because the hero has no unlocked kitten for them, in ascending order.
+        private List<int> MissingKittenCodes { get; set; }
+
+        // True once every code has been tried; CurrentCat is then past the last code.
+        private bool AreAllCatsDone {
+            get
+            {
+                return this.CurrentCat > LastKittenCode;
+            }
+        }
+
+        private IKitten FindNextUnlockedKitten()
+        {
+            // The first call starts at code 1. Codes without an unlocked kitten are remembered and
+            // passed over; null means that no code is left.
+            this.CurrentCat++;
+
+            while (this.AreAllCatsDone == false)
+            {
+                IKitten kitten = this.Hero.UnlockedKittens.Find(k => k.Code == this.CurrentCat);
+
+                if (kitten != null)
+                {
+                    return kitten;
+                }
+
+                this.MissingKittenCodes.Add(this.CurrentCat);
+                this.CurrentCat++;
+            }
+
+            return null;
+        }
+
+        private void ReportMissingKittens()
+        {
+            // The battle-lost signal is the same for a full and a partial run, so the warning is
+            // what tells them apart.
+            if (this.MissingKittenCodes.Count > 0)
+            {
+                string[] codes = this.MissingKittenCodes.Select(code => code.ToString()).ToArray();
+                Debug.LogWarning("Kittens not tested, not unlocked:" + string.Join(", ", codes));
+            }
+        }
+
         private void MoveToNextCat()
         {
-            // Codes run from 1 to 30: the first call moves from 0 to 1, and the call that reaches
-            // 31 dispatches the battle-lost signal and stops.
-            this.CurrentCat++;
-
-            if (this.CurrentCat > 30)
-            {
+            IKitten kitten = this.FindNextUnlockedKitten();
+
+            if (kitten == null)
+            {
+                this.ReportMissingKittens();
                 this.SignalBattleLost.Dispatch();
                 return;
             }
 
-            // Expects the hero to have an unlocked kitten with each code; the kitten's levels are
-            // reset to 1 before it fights.
-            IKitten kitten = this.Hero.UnlockedKittens.Find(k => k.Code == this.CurrentCat);
+            // The kitten's levels are reset to 1 before it fights.
             kitten.Level = 1;
             kitten.EvolutionLevel = 1;
             kitten.PromotionLevel = 1;
